The "unlocked" label runs on its own clock instead of following the achievement texts. It waits a number of seconds read from the achievements controller, while each text takes 1.5 s to slide through. The two only line up for exactly two texts. With one text the label lingers after the text is gone, and with four it vanishes a full second before the last one slides out. The label should appear with the first text, stay while texts are sliding, and disappear together with the last one, for any number of texts.

Two animation chains run side by side today. The text chain slides each achievement text right by amt1 in 0.5 s, drifts it by amt2 in 0.5 s, then slides it out by amt1 in 0.5 s. That is 1.5 s per text. The label chain is separate. `showUnlockedText` grows `unlockedTextMesh` to scale one in 0.5 s, and its oncomplete runs `animWait`. That method does a zero-distance `MoveBy` on the controller's own gameObject as a timer, lasting `achievementsController.achievementsToShowCounter` seconds. Then `animLastStep` shrinks the label back to zero over 0.5 s with easeInExpo.

So the label lives for 0.5 + counter + 0.5 seconds, and the texts for 1.5 × n seconds. If the counter equals the number of texts, the totals are n + 1 against 1.5n. They match only at n = 2. Take one text. The label grows over 0–0.5 s, waits until 1.5 s and shrinks until 2.0 s, but the text has finished at 1.5 s, so the label hangs around alone for half a second. Take four texts. The label starts shrinking at 4.5 s and has finished at 5.0 s, while the last text only starts its slide-out at 5.5 s and ends at 6.0 s. The last second of the last text plays with no label. The counter is also read at `animWait` time, 0.5 s into the round, from a field that belongs to the other controller. The label therefore depends on a value this class does not own and that may not even equal the length of the list it copied.

The label chain also has a weakness on restart. `showAchievement` stops the tweens on `achievementTextMesh` and `unlockedTextMesh`, but the wait tween lives on `gameObject`, which it never stops. If a new round starts while an old wait is pending, the old wait still fires `animLastStep` and shrinks the new round's label early. Rather than add one more `iTween.Stop`, I want to remove the timer entirely. Once nothing runs on `gameObject`, there is nothing stale left to stop.

The idea is to drive the label from the text chain itself. The label grows when the round starts, exactly as now, but with no oncomplete. It is shrunk from `achievementTextAnimLastStep` at the moment the last text starts its slide-out. If the shrink takes the same time as the slide-out, both end at the same instant, right before `resetTexPosition` hands control back through `endedShowingAchievementText`. The label's lifetime becomes 1.5 × n seconds by construction. It needs nothing from `achievementsToShowCounter`, and the same wiring works for any n. The easeInExpo shrink stays, so the label still looks the same as it leaves.

To know "this is the last text" inside `achievementTextAnimLastStep`, I want a reliable condition. The current chain keeps two counters. `notificationIndex` picks the text and is incremented when a text starts. `achievementsNotifications` counts down and is decremented after the branch in the last step. Because of that ordering, the `else` branch in the last step can never run when the round was started through `showAchievement`: the count there is always at least one. The round ends instead through a third, empty call of `showAchievementText` that finds zero and resets. That is the "runs three times for two texts" behaviour the comment describes.

I will key both decisions on `notificationIndex` against `achievementsToShow.Count`. `showAchievementText` shows a text while `notificationIndex < achievementsToShow.Count` and otherwise resets. The last step treats a text as last when `notificationIndex >= achievementsToShow.Count`. Since the index is already incremented when the text starts, that is exactly the final text. The last step then issues one slide-out whose oncomplete is `resetTexPosition` for the last text and `showAchievementText` otherwise. For the last text it also starts the label shrink. The duplicated `MoveBy` branches collapse into one call, and the dead branch goes away.

`achievementsNotifications` is public, so other code may read it, and I keep its observable values. It is still set to the list length at the start and still decremented once per text in the last step, so it counts texts whose slide-out has not started and reaches 0 when the last one starts leaving. Only the comment changes to say so, since it no longer drives any branch. `notificationIndex` ends at n as before.

Tracing two texts under the new lines: the round starts with index 0 and the label grows over 0.5 s. Text 0 is shown and the index becomes 1. In the last step, 1 < 2, so the slide-out chains to `showAchievementText` and the count drops to 1. Text 1 is shown and the index becomes 2. In its last step, 2 >= 2, so the slide-out chains to `resetTexPosition`, the label shrinks over the same 0.5 s, and the count drops to 0. Both finish at 3.0 s, the text is reset and `endedShowingAchievementText` is called once. Under the present lines the same input also ends at 3.0 s, so for n = 2 nothing visible changes. For one text the label now ends at 1.5 s instead of 2.0 s. For four texts it ends at 6.0 s instead of 5.0 s.

The step duration is written as 0.5f in six places today, and the label shrink now has to match the slide-out on purpose. I will pull it into one private `stepTime` field of 0.5f and use it for every slide step and for both label scales. That keeps the 1.5 s per text unchanged while stating the coupling in one spot. The doc comments on the class and on `amt1` get updated to describe this, and the "1.5 s" figure remains true as 3 × stepTime.

Some edge cases. With zero texts, `showAchievement` still shows the container, starts no tween and does not call `endedShowingAchievementText`. That is documented behaviour and I leave it alone. The label does not grow either, as today. When a round restarts mid-way, the existing `iTween.Stop` calls on both meshes cancel the text slide and any label grow or shrink in progress. The new round's `ScaleTo` takes the label from its partial scale back to one, and since no timer tween exists any more, no old callback can shrink it later. As now, the interrupted round does not call `endedShowingAchievementText`; the new round does when it finishes. For one text, the grow ends at 0.5 s and the shrink starts at 1.0 s, so the two label tweens never overlap.

I considered keeping `animWait` and feeding it `achievementsToShow.Count * 1.5f` in place of the controller's counter. That would fix the arithmetic, but it keeps two independent clocks. They would drift again the moment a step duration changes, and the restart hole on `gameObject` would remain. Driving the label from the text chain removes both problems at once, so `animWait` and `animLastStep` are replaced by a single private method that shrinks the label. Neither is public, and neither is referenced outside this class apart from the oncomplete strings I am rewriting.

The controller's `achievementsToShowCounter` is simply no longer read here. The controller probably still uses it for its own bookkeeping, so it stays untouched, and `showAchievement(List<string>)` keeps its signature. The controller's call with its list and the scene setup that adds this component keep working as they do.

A test, most likely a play-mode one, should pin down a few things. For one, two and four texts, the label scale returns to zero at the same time the last slide-out completes. `endedShowingAchievementText` is called exactly once per round. `achievementsNotifications` ends at 0 and `notificationIndex` at n. Restarting mid-round leaves the label at scale one until the new round's last text leaves.

@@ -4,6 +4,8 @@
 /// <summary>
 /// Shows achievement texts one after another. Each text slides right by amt1, drifts by amt2,
 /// slides out by amt1, then the next text starts or the position resets.
+/// The unlocked label grows with the first text and shrinks while the last text slides out,
+/// so it is visible exactly as long as texts are moving.
 /// </summary>
 public class AchievmentsTextController : MonoBehaviour
 {
@@ -21,12 +23,17 @@
 
     private Vector3 textPosition;
     /// <summary>
-    /// Per text: 800 + 20 + 800 = 1620 units over 1.5 s. Afterwards the text jumps back to
-    /// textPosition.
+    /// Per text: 800 + 20 + 800 = 1620 units over 3 * stepTime (1.5 s). Afterwards the text jumps
+    /// back to textPosition.
     /// </summary>
     private float amt1 = 800;
     private float amt2 = 20;
     private string easeType = "linear";
+    /// <summary>
+    /// Duration of each slide step. The unlocked label grows and shrinks over the same time, so its
+    /// shrink ends together with the last slide-out.
+    /// </summary>
+    private float stepTime = 0.5f;
 
     void Awake()
     {
@@ -57,7 +64,8 @@
         // endedShowingAchievementText is not called from here.
         if (achievementsNotifications > 0)
         {
-            // Cancels any chain still running from the previous round before a new one starts.
+            // Cancels any chain still running from the previous round before a new one starts,
+            // including a label grow or shrink that was under way.
             iTween.Stop(achievementTextMesh);
             iTween.Stop(unlockedTextMesh);
 
@@ -68,10 +76,10 @@
 
     private void showAchievementText()
     {
-        if (achievementsNotifications > 0)
+        if (notificationIndex < achievementsToShow.Count)
         {
-            // notificationIndex picks the text and achievementsNotifications counts the ones left.
-            // With two texts this method runs three times, and the third run finds 0 and resets.
+            // notificationIndex picks the next text. The last text chains straight to
+            // resetTexPosition, so with two texts this method runs twice.
             achievementTextMesh.GetComponent<tk2dTextMesh>().text = achievementsToShow[notificationIndex];
             achievementTextMesh.GetComponent<tk2dTextMesh>().Commit();
             
@@ -82,7 +90,7 @@
             //move text towards right (by amt1 value)
             iTween.MoveBy(achievementTextMesh,
                           iTween.Hash("amount", new Vector3(amt1, 0, 0),
-                                      "time", 0.5f,
+                                      "time", stepTime,
                                       "delay", 0,
                                       "oncomplete", "achievmentTextAnimSecondStep",
                                       "oncompletetarget", gameObject,
@@ -99,7 +107,7 @@
         //move text slightly further right (by amt2 value)
         
         iTween.MoveBy(achievementTextMesh, iTween.Hash("amount", new Vector3(amt2, 0, 0),
-                                                       "time", 0.5f,
+                                                       "time", stepTime,
                                                        "oncomplete", "achievementTextAnimLastStep",
                                                        "oncompletetarget", gameObject,
                                                        "easetype", easeType));
@@ -107,25 +115,24 @@
 
     private void achievementTextAnimLastStep()
     {
-        if (achievementsNotifications > 0)
+        // notificationIndex was already advanced when this text started, so reaching the count
+        // means the text now sliding out is the last one.
+        bool isLastText = notificationIndex >= achievementsToShow.Count;
+
+        //move text out towards right (by amt1 value), then show the next text or reset
+        iTween.MoveBy(achievementTextMesh, iTween.Hash("amount", new Vector3(amt1, 0, 0),
+                                                       "time", stepTime,
+                                                       "oncomplete", isLastText ? "resetTexPosition" : "showAchievementText",
+                                                       "oncompletetarget", gameObject,
+                                                       "easetype", easeType));
+
+        if (isLastText)
         {
-            iTween.MoveBy(achievementTextMesh, iTween.Hash("amount", new Vector3(amt1, 0, 0),
-                                                           "time", 0.5f,
-                                                           "oncomplete", "showAchievementText",
-                                                           "oncompletetarget", gameObject,
-                                                           "easetype", easeType));
-        }
-        else
-        {
-            iTween.MoveBy(achievementTextMesh, iTween.Hash("amount", new Vector3(amt1, 0, 0),
-                                                           "time", 0.5f,
-                                                           "easetype", easeType,
-                                                           "oncomplete", "resetTexPosition",
-                                                           "oncompletetarget", gameObject));
+            // The label shrinks over the same stepTime, so it is gone when the last text is.
+            hideUnlockedText();
         }
 
-        // Decremented after the branch, so the check above sees the count including the text just
-        // shown.
+        // Counts the texts whose slide-out has not started yet; reaches 0 with the last one.
         achievementsNotifications--;
     }
     
@@ -138,28 +145,17 @@
 
     private void showUnlockedText()
     {
-        // The label grows from 0 to 1 in 0.5 s, independent of the text slide chain.
+        // The label grows from 0 to 1 while the first text slides in, then stays until
+        // achievementTextAnimLastStep hides it with the last text.
         iTween.ScaleTo(unlockedTextMesh, iTween.Hash("scale", Vector3.one,
-                                                     "time", 0.5f,
-                                                     "oncomplete", "animWait",
-                                                     "oncompletetarget", gameObject,
+                                                     "time", stepTime,
                                                      "easetype", iTween.EaseType.linear));
     }
 
-    void animWait()
-    {
-        // A zero-distance move acts as a wait of achievementsToShowCounter seconds. With a counter
-        // of 0 it ends at once.
-        iTween.MoveBy(gameObject, iTween.Hash("amount", Vector3.zero,
-                                              "time", 1 * achievementsController.achievementsToShowCounter,
-                                              "oncomplete", "animLastStep",
-                                              "oncompletetarget", gameObject));
-    }
-
-    void animLastStep()
+    private void hideUnlockedText()
     {
         iTween.ScaleTo(unlockedTextMesh, iTween.Hash("scale", Vector3.zero,
-                                                     "time", 0.5f,
+                                                     "time", stepTime,
                                                      "easetype", iTween.EaseType.easeInExpo));
     }
 }
